After a refresh on the anchor game record screen, the button is blocked with no hint of when it will work again. Let the screen show the remaining seconds in an optional text label assigned in the inspector; screens without one should keep today's behaviour.

Clicking refresh sends a new list request, activates m_notRefresh_GameObject, disables the button and starts a single timer with a delay of 5. Nothing runs between that start and the callback that hides the object and enables the button again. The player therefore sees a blocked state but not how much of it is left, and the code has no moment at which it could say so.

I want the wait split into steps of 1, each knowing how many remain. Timer.DelayCallBack is already used here, so I can have each callback start the next step through the same call and store the result in timeEvent. That field then always holds the one pending timer, which is what the cleanup on destroy needs. A coroutine would also tick, but Unity stops it when the game object is deactivated, and the button could then stay disabled after the screen is hidden mid-wait. The label is a public Text to assign in the inspector and may stay empty. The existing UI fields are probably filled in a fixed order from data stored with the prefab, so joining that sequence would force every prefab to change.

With a label assigned, a click today leaves it untouched until the callback at 5. With the new lines it reads 5 at once, then 4, 3, 2 and 1, and at 0 the object is hidden and the button is interactable again. With no label, the text step is skipped and the blocked state still covers five steps of 1. Those steps may finish slightly later than one delay of 5, which is harmless for a cooldown.

A test should pin down the label values in order, that the button stays disabled while the count is above 0, that an empty label raises no error, and that destroying the screen at count 3 leaves no callback to run. It still has to be checked that the timer accepts a new delay started from inside its own callback, and that the delay is in seconds, as the value 5 suggests.

@@ -40,6 +40,10 @@
         /// Timer.DestroyTimer on destroy.
         /// </summary>
         private TimeEvent timeEvent;
+        /// <summary>
+        /// Optional, assigned in the inspector: shows the seconds left until refresh is allowed.
+        /// </summary>
+        public Text m_refreshCountdown_Text;
 
         public override void initView()
         {
@@ -211,17 +215,22 @@
             }else if (mButton.eventID == (int) MButtonEventID.btnRefresh)
             {
                 Singleton<AnchorGameRecordMgr>.Instance.SendAnchorReplayMainListVo();
-                // The notRefresh object is shown and the button disabled until the timer fires.
-                // For example, clicking refresh calls DelayCallBack(5, ...), and only when that
-                // callback runs are the object hidden again and the button made interactable.
-                m_notRefresh_GameObject.SetActive(true);
-                mButton.interactable = false;
-                timeEvent = Timer.DelayCallBack(5, _ =>
-                {
-                    m_notRefresh_GameObject.SetActive(false);
-                    mButton.interactable = true;
-                });
-            }
+                ShowRefreshCooldown(mButton, 5);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notRefresh object and disables the button while secondsLeft is above 0, and
+        /// calls itself through a one second timer until the count reaches 0.
+        /// </summary>
+        private void ShowRefreshCooldown(MButton mButton, int secondsLeft)
+        {
+            m_notRefresh_GameObject.SetActive(secondsLeft > 0);
+            mButton.interactable = secondsLeft <= 0;
+            if (secondsLeft <= 0) return;
+
+            if (m_refreshCountdown_Text != null) m_refreshCountdown_Text.text = secondsLeft.ToString();
+            timeEvent = Timer.DelayCallBack(1, _ => ShowRefreshCooldown(mButton, secondsLeft - 1));
         }
     }
 }
